The tests say too little about what a later connection gets back after saving. The login and password check and a user's project configuration are only exercised on unsaved data that is reset afterwards. The test for a cleared map permission filter would also pass if saving never stored any filter at all. We want tests showing that a saved user can be validated, and their login not taken twice, from a new connection. Saved project configurations should keep their extents and print profile, and a filter nobody cleared should survive. Otherwise storage faults go unnoticed.

The weakest spot is the cleared-filter test. It creates a map permission with a filter, sets Filter to null, saves, and then asserts in a second With block that the filter is null. That assertion holds when the clearing is stored properly, but it holds equally well if Save drops every permission filter or if reading back never fills the property. A test that expects null needs a neighbour that expects something else.

The login test has a different gap. It ends with Reset, and its own comment says nothing was saved, so the three refusals it checks, U_INVALID_PASSWORD, U_NOT_FOUND and U_DUPLICATE_LOGIN_FOUND, are only ever seen in the connection that created the user. Whatever form the password takes when it is stored, no assertion there says that a fresh connection can still compare against it. In practice, validating a user who was created in some earlier session is the normal case.

The project configuration test has the same shape. It compares the maximal and initial extents and the print profile GUID, then calls Reset. If two extent columns were swapped on the way to or from the database, or the initial extent came back as the maximal one, nothing in that test would have to fail.

I keep these two existing tests as they are and add persistent ones next to them. Turning Reset into Save in the current tests would be shorter, but the configuration test asks for a merged configuration before it ends, and I don't want a Save to follow that merge: the read-back should depend only on what was explicitly created. It also keeps failures easy to read, since a broken merge and a broken store then show up under different test names.

For the user, one With block creates the login with password "secret" and saves. The second block expects ValidateUser with "secret" to return that login, "wrong" to give U_INVALID_PASSWORD, and a second CreateUser with the same login to give U_DUPLICATE_LOGIN_FOUND. That last check probably consults the stored rows rather than a list held in memory, which still has to be confirmed by running it; if it does not, the test has found a real fault. The second block ends with Reset so that an unexpectedly accepted duplicate is not kept.

For the project configuration, I use a single group, so merging plays no part and the values read back must be exactly those stored. The maximal extent is 0, 10, 50, 60 and the initial one 20, 25, 30, 45. All eight numbers differ, so any swap shows. If MinX and MinY were exchanged in storage, the new assertion would see 10, 0, 50, 60 and fail, whereas the present test, which resets, gives no verdict on storage. If the initial extent came back as the maximal one, the second comparison would get 0, 10, 50, 60 instead of 20, 25, 30, 45.

The print profile's GUID has to travel from the first block to the second. I hold it in a variable declared as object, which is all that the equality constraint needs and avoids tying the test to the property's type. The user and project are found again by their unique login and name, with Single, so a row stored twice also fails the test.

For the map permission, a second group gets the same filter on the same map, and this one is left alone. Take a Save that writes no filters: today both the cleared permission and the assertion agree on null and the test passes. With the second group, the cleared permission still reads null but the kept one must not be null, so the test fails as it should. Sharing one filter between the two permissions is deliberate, because it also catches a clearing that removes the filter itself instead of just this permission's reference to it.

I settle for checking that the kept filter is not null rather than comparing its contents. The filter in this test never gets a where clause, and the question here is whether the reference survives, not how a clause is stored. Both reads happen in the same new connection, through a map looked up once, so the two permissions are compared under the same conditions.

The price is that a few more rows stay in the shared database after each run. Names built with Unique keep them from clashing, which is how the cleared-filter test already lives with its own rows. The header describes how persistence tests use Save and says that most others end with Reset, so it should also say plainly that the saved rows remain. No existing assertion is dropped or loosened by any of this.

@@ -3,7 +3,8 @@
  * through UmdbPostgres. Each test opens the database with UmdbPostgres.With, which disposes the
  * connection afterwards. It builds users, groups, projects, filters, maps or applications under
  * names made unique per run, then checks lookups, errors and merged permissions. Persistence tests
- * call Save in one With block and read back in a second one. Most other tests end with Reset, so
+ * call Save in one With block and read back in a second one, and the rows they save stay in the
+ * shared database under their unique names. Most other tests end with Reset, so
  * what they create is not kept in the shared database; all of them are skipped when
  * UMDB_PG_DISABLED is 1.
  */
@@ -96,6 +97,27 @@
                 Assert.That(Assert.Throws<GeoException>(() => umdb.ValidateUser(login + "x", "secret")).Number, Is.EqualTo(GeoException.U_NOT_FOUND));
                 Assert.That(Assert.Throws<GeoException>(() => umdb.CreateUser("Other", login, "pw")).Number, Is.EqualTo(GeoException.U_DUPLICATE_LOGIN_FOUND));
                 // Nothing was saved, so Reset discards the created user.
+                umdb.Reset();
+            });
+        }
+
+        [Test]
+        public void SavedUserIsValidatedInANewConnection()
+        {
+            string login = UmdbPostgres.Unique("user");
+            UmdbPostgres.With(umdb =>
+            {
+                umdb.CreateUser("Test User", login, "secret");
+                umdb.Save();
+            });
+
+            // The checks must work on the stored login and password, not only on a user that the
+            // same connection has just created.
+            UmdbPostgres.With(umdb =>
+            {
+                Assert.That(umdb.ValidateUser(login, "secret").Login, Is.EqualTo(login));
+                Assert.That(Assert.Throws<GeoException>(() => umdb.ValidateUser(login, "wrong")).Number, Is.EqualTo(GeoException.U_INVALID_PASSWORD));
+                Assert.That(Assert.Throws<GeoException>(() => umdb.CreateUser("Other", login, "pw")).Number, Is.EqualTo(GeoException.U_DUPLICATE_LOGIN_FOUND));
                 umdb.Reset();
             });
         }
@@ -155,6 +177,38 @@
         }
 
         [Test]
+        public void SavedProjectConfigurationKeepsItsExtentsAndPrintProfile()
+        {
+            string login = UmdbPostgres.Unique("user"), projectName = UmdbPostgres.Unique("prj");
+            object printProfileGuid = null;
+            UmdbPostgres.With(umdb =>
+            {
+                GeoGroup group = umdb.CreateGroup(UmdbPostgres.Unique("group"), "");
+                group.AppendUser(umdb.CreateUser("Test User", login, "secret"));
+                // All eight coordinates differ, so a swapped value or extent shows up below.
+                var max = (GeoExtentFilter)umdb.CreateFilter(UmdbPostgres.Unique("max"), GeoFilterType.ExtentFilter);
+                max.SetExtent(0, 10, 50, 60);
+                var init = (GeoExtentFilter)umdb.CreateFilter(UmdbPostgres.Unique("init"), GeoFilterType.ExtentFilter);
+                init.SetExtent(20, 25, 30, 45);
+                GeoPrintProfile printProfile = umdb.CreatePrintProfile(UmdbPostgres.Unique("pp"), "");
+                printProfileGuid = printProfile.GUID;
+                umdb.CreateProject(projectName, "", "").AddProjectConfig(group, max, init, printProfile);
+                umdb.Save();
+            });
+
+            UmdbPostgres.With(umdb =>
+            {
+                GeoProject project = umdb.FindProjects(projectName, "*").Single();
+                IGeoProjectConfiguration configuration = umdb.FindUsers("*", login).Single().GetProjectConfiguration(project);
+                IGeoExtentFilter max = configuration.ExtFilter;
+                Assert.That(new[] { max.MinX, max.MinY, max.MaxX, max.MaxY }, Is.EqualTo(new double[] { 0, 10, 50, 60 }));
+                IGeoExtentFilter init = configuration.ExtFilterInit;
+                Assert.That(new[] { init.MinX, init.MinY, init.MaxX, init.MaxY }, Is.EqualTo(new double[] { 20, 25, 30, 45 }));
+                Assert.That(configuration.PrintProfile.GUID, Is.EqualTo(printProfileGuid));
+            });
+        }
+
+        [Test]
         public void DeleteAllRolesRemovesTheRolesOfAnApplicationWithTheirAccessFlagLinks()
         {
             UmdbPostgres.With(umdb =>
@@ -231,20 +285,29 @@
         [Test]
         public void ClearedFilterOfAMapPermissionStaysClearedInTheUmdb()
         {
-            string mapName = UmdbPostgres.Unique("map"), groupName = UmdbPostgres.Unique("group");
+            string mapName = UmdbPostgres.Unique("map"), groupName = UmdbPostgres.Unique("group"), keptName = UmdbPostgres.Unique("kept");
             UmdbPostgres.With(umdb =>
             {
                 GeoGroup group = umdb.CreateGroup(groupName, "");
                 var filter = (GeoQueryFilter)umdb.CreateFilter(UmdbPostgres.Unique("filter"), GeoFilterType.QueryFilter);
                 // AddPermission hands back the map permission, whose filter is cleared before
                 // Save, so the saved row must not keep the filter it was created with.
-                umdb.CreateMap(mapName, "").AddPermission(group, true, filter).Filter = null;
+                var map = umdb.CreateMap(mapName, "");
+                map.AddPermission(group, true, filter).Filter = null;
+                // A second group keeps the same filter, so a Save that stores no filter at all
+                // does not pass for a cleared one.
+                map.AddPermission(umdb.CreateGroup(keptName, ""), true, filter);
                 umdb.Save();
             });
 
-            // Read back in a new connection, the permission's filter must still be null.
-            UmdbPostgres.With(umdb =>
-                Assert.That(umdb.FindMaps(mapName, "*").Single().Permission(umdb.FindGroups(groupName, "*").Single()).Filter, Is.Null));
+            // Read back in a new connection, the cleared filter must still be null and the other
+            // permission must still have its filter.
+            UmdbPostgres.With(umdb =>
+            {
+                var map = umdb.FindMaps(mapName, "*").Single();
+                Assert.That(map.Permission(umdb.FindGroups(groupName, "*").Single()).Filter, Is.Null);
+                Assert.That(map.Permission(umdb.FindGroups(keptName, "*").Single()).Filter, Is.Not.Null);
+            });
         }
     }
 }
